The browser window shows the page and nothing else. Saving is offered only through an unannounced Ctrl+S, a page with no save element ignores it silently, and nobody can tell whether a save refreshed a cell or whether a cell is linked at all. There is also no visible way to go back, reload, or return to the requested page.

Give the window visible controls for these actions and for showing or hiding the page's menus. Add a status text covering loading, cell link and save outcome, and let F5 reload. The page should keep its present area, so the window may grow taller.

The window is a bare host today. The constructor sets a size of 992 by 600, adds the browser control and centres the form, so everything the user can do has to come from the page itself or from a shortcut that nothing on screen mentions. The pieces for more are already here: saveData_Clicked has the exact shape of a click handler, and hideMenus fades out the side bar and the filter bar. Both were probably meant for buttons that do not exist.

The silence around saving is the worse half. The save script looks up .SaveDataEntry and clicks it only if savebutton[0] exists. When it does not, the script ends without a word. When the page does save, refreshDataEntryCell acts only if both the cell and its formula are set, and otherwise returns just as quietly. Three quite different results therefore look the same to the person at the keyboard.

I want a tool bar above the page and a status bar below it, both owned by this form. Injecting buttons into the page is the alternative the existing scripts suggest, but those would vanish on every navigation, depend on the page's styling, and be missing exactly when a page fails to load. Controls on the form survive all of that.

Docking needs care. WinForms resolves docked controls starting from the last one added, so the browser has to be added first and the bars after it; otherwise the filling control would claim the whole client area and the bars would cover part of it. I set the browser's Dock to Fill explicitly, since the layout now rests on it. The bars would also eat into the page, so the form grows by their combined height. With bars of 25 and 22 pixels, for example, the window goes from 600 to 647 and the page keeps its room.

Status updates arrive from several threads. The save callback and the frame-load event come from the browser's side, LoadBrowser probably runs on the spreadsheet's thread, and button clicks run on the window's own. Everything that touches a bar therefore goes through one helper that posts to the window. The window can close between the handle check and the post, and BeginInvoke then raises InvalidOperationException. The helper swallows that one type, because a status for a closed window has no reader.

Order matters as well. The "Save requested." text is posted before the script is started, so whatever the page answers is posted later and replaces it. I choose that wording over "Saving..." because the page may refuse the save, for instance on its own validation, and never call back. A text claiming a save in progress would then be wrong indefinitely, while "requested" remains true.

Take Ctrl+S on a page with no .SaveDataEntry element. Under the present lines savebutton[0] is undefined, the branch is skipped and nothing happens. Under the new lines the status reads "Save requested." and the script's else branch calls back through the chromiumBrowser binding, after which it reads "This page has nothing to save." On a page that has the element the click is triggered exactly as before. The script stands twice today, once in the static method and once in the click handler, so I let both go through one instance method instead of maintaining the new branch in two copies.

Now take a window opened with a url alone, so that the cell and the formula are null. Today a successful save reaches refreshDataEntryCell, the condition is false and the user learns nothing. With the change the status already says "Ready. No cell is linked." once the page has loaded, and "Saved. No cell is linked to this page." after the save. With both values set, the texts are "Ready. Saving refreshes the linked cell." and "Saved. The linked cell was refreshed." One shared property holds the condition, so the text and the actual refresh cannot drift apart.

A refresh can also fail, since writing a formula may throw when the spreadsheet is busy. I keep the writing and restoring as it stands in a private method and put the reporting around it. On an exception the status says that the save went through but the cell could not be refreshed, and the exception is rethrown, so the binding still receives what it receives now. Swallowing it would change behaviour nobody asked to change.

Loading state needs a small flag. FrameLoadEnd fires for each frame, so a late sub-frame could overwrite "Saved. The linked cell was refreshed." with the ready text. The ready text is therefore written only while the status still announces a load, and any other message clears the flag. The price is that a link followed inside the page leaves the last message standing until the next command. I accept that, because erasing a save result too early is worse.

I considered disabling the buttons during every load and decided against it. A page may ask before leaving, and if the user cancels a reload no frame-load event follows, which would leave Save greyed out on a page with unsaved data. Script-driven buttons are instead disabled only until the first page has finished. "Start page" is enabled from the beginning, because it uses Load with the requested address and is the way out if a page never finishes; it checks isOpened first, just as LoadBrowser does. Script calls may still be refused between two pages, so a click handler that throws yields a status message rather than an unhandled exception on the window's thread.

Back and Reload go through ExecuteScriptAsync like the other page commands here. Back deliberately does not announce a load: with no history, history.back() does nothing, and a loading text would never be replaced. The menus button turns hideMenus into a toggle, since a command that only hides would leave a reload as the sole way to get the menus back. It asks the page whether any menu is visible, so no state is kept on our side that a navigation could make stale.

F5 belongs beside the existing shortcuts in OnKeyEvent. I test key code 116 with Ctrl, Shift and Alt all up, so 116 without modifiers reloads and Ctrl+F5 does not. The comparison masks the same three flags as the neighbouring tests, which keeps lock keys from interfering. The method it calls follows showDevTools and does nothing while no initialized window exists.

Tests should pin the status texts for the four save results: refreshed, no cell, failed refresh, and nothing to save. The failed case must also show that the exception still leaves refreshDataEntryCell. Beyond that, a check that LoadBrowser on an open window ends with the link text for the newest cell, that the page area matches the former one, and that closing the window while a status is being posted raises nothing. Names other code may use, such as saveDataEntry and saveData_Clicked, keep their signatures.

@@ -5,7 +5,8 @@
  * between the static entry points, the form and the nested JavaScript handler, so at most one
  * window exists at a time. Page scripts call back through the "chromiumBrowser" binding: a
  * successful save rewrites the stored cell's formula, and a view load clicks the page's toggle
- * buttons.
+ * buttons. A tool bar above the page offers the window's commands, and a status bar below it tells
+ * whether a cell is linked and how the last save ended.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -47,6 +48,23 @@
             } 
         }
         private System.ComponentModel.IContainer components;
+        private ToolStrip _toolBar;
+        private StatusStrip _statusBar;
+        private ToolStripStatusLabel _statusLabel;
+        /// <summary>
+        /// True while the status bar announces a load, so a late frame does not overwrite the result
+        /// of a save. Changed only on the window's thread once the window is shown.
+        /// </summary>
+        private bool _isPageLoading;
+
+        /// <summary>
+        /// Whether a successful save has a cell to refresh.
+        /// </summary>
+        private static bool hasLinkedCell {
+            get {
+                return _dataEntryCell != null && _dataEntryCellFormulaToEvaluate != null;
+            }
+        }
 
         /// <summary>
         /// Always stores the url and cell fields, even when only reloading an open window, so a
@@ -85,7 +103,7 @@
             // one.
             if (isOpened)
             {
-                _cBrowser._chromiumBrowser.Load(_url);
+                _cBrowser.openRequestedPage();
                 _cBrowser.BringToFront();
             }
             else if (!_isRunning) { 
@@ -144,21 +162,40 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the page shown at the moment, which may differ from the requested one; does
+        /// nothing while no initialized window exists.
+        /// </summary>
+        public static void reloadPage() {
+            if (isOpened) {
+                _cBrowser.showStatus("Loading page...", true);
+                _cBrowser._chromiumBrowser.ExecuteScriptAsync("window.location.reload();");
+            }
+        }
+
         private CBrowser()
         {
 
         }
 
         /// <summary>
-        /// InitBrowser must run before Controls.Add, as it creates the control being added; size
-        /// and title here replace the defaults from InitializeComponent.
+        /// InitBrowser and InitBars must run before Controls.Add, as they create the controls being
+        /// added; size and title here replace the defaults from InitializeComponent.
         /// </summary>
         private CBrowser(String url)
         {
             InitializeComponent();
             InitBrowser(url);
+            InitBars();
             Size = new Size(992, 600);
+            // Docking starts with the control added last, so the page is added first and fills
+            // what the two bars leave over.
+            _chromiumBrowser.Dock = DockStyle.Fill;
             this.Controls.Add(_chromiumBrowser);
+            this.Controls.Add(_toolBar);
+            this.Controls.Add(_statusBar);
+            // The bars get extra height, so the page keeps its area.
+            Height += _toolBar.Height + _statusBar.Height;
             CenterToParent();
             if (_isSage)
             {
@@ -180,14 +217,114 @@
             // the registered name must match the one Run unregisters and the one the injected
             // script uses.
             _chromiumBrowser.JavascriptObjectRepository.Settings.LegacyBindingEnabled = true;
-            _chromiumBrowser.JavascriptObjectRepository.Register("chromiumBrowser", new JavascriptEventsHandler(_chromiumBrowser), isAsync: true, options: BindingOptions.DefaultBinder);
+            _chromiumBrowser.JavascriptObjectRepository.Register("chromiumBrowser", new JavascriptEventsHandler(this, _chromiumBrowser), isAsync: true, options: BindingOptions.DefaultBinder);
             // Each finished frame load injects the listener script again, guarded by the page
             // flag.
             _chromiumBrowser.FrameLoadEnd += registerJavascriptEventListener;
+            _chromiumBrowser.FrameLoadEnd += showPageReady;
 
             //Allow keyboard shortcut
             IKeyboardHandler _keyboardHandler = new KeyboardHandler();
             _chromiumBrowser.KeyboardHandler = _keyboardHandler;
+        }
+
+        /// <summary>
+        /// Builds both bars. Buttons that run page scripts stay disabled until the first page has
+        /// loaded; "Start page" does not need a script and is the way out of a failed load.
+        /// </summary>
+        private void InitBars()
+        {
+            _toolBar = new ToolStrip();
+            _toolBar.Dock = DockStyle.Top;
+            _toolBar.GripStyle = ToolStripGripStyle.Hidden;
+            addToolBarButton("Save", "Save the data entry (Ctrl+S)", saveData_Clicked, false);
+            _toolBar.Items.Add(new ToolStripSeparator());
+            addToolBarButton("Back", "Go back to the previous page", goBack_Clicked, false);
+            addToolBarButton("Reload", "Reload this page (F5)", reload_Clicked, false);
+            addToolBarButton("Start page", "Return to the page this window was opened for", startPage_Clicked, true);
+            _toolBar.Items.Add(new ToolStripSeparator());
+            addToolBarButton("Menus", "Show or hide the side bar and the filter bar", toggleMenus_Clicked, false);
+
+            _statusBar = new StatusStrip();
+            _statusBar.Dock = DockStyle.Bottom;
+            _statusLabel = new ToolStripStatusLabel("Loading page...");
+            _statusBar.Items.Add(_statusLabel);
+            _isPageLoading = true;
+        }
+
+        private void addToolBarButton(String text, String toolTip, EventHandler clicked, bool enabled)
+        {
+            ToolStripButton button = new ToolStripButton(text);
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.ToolTipText = toolTip;
+            button.Enabled = enabled;
+            button.Click += delegate (Object sender, EventArgs e)
+            {
+                try
+                {
+                    clicked(sender, e);
+                }
+                catch (Exception)
+                {
+                    // Scripts may be refused, for example between two pages.
+                    showStatus("The page is not ready for this command.", false);
+                }
+            };
+            _toolBar.Items.Add(button);
+        }
+
+        /// <summary>
+        /// Runs for every finished frame; the text changes only while a load is being announced.
+        /// </summary>
+        private void showPageReady(Object sender, EventArgs e)
+        {
+            runOnWindow(delegate
+            {
+                foreach (ToolStripItem item in _toolBar.Items)
+                {
+                    item.Enabled = true;
+                }
+                if (_isPageLoading)
+                {
+                    _isPageLoading = false;
+                    _statusLabel.Text = hasLinkedCell ? "Ready. Saving refreshes the linked cell." : "Ready. No cell is linked.";
+                }
+            });
+        }
+
+        private void showStatus(String message, bool pageLoading)
+        {
+            runOnWindow(delegate
+            {
+                _isPageLoading = pageLoading;
+                _statusLabel.Text = message;
+            });
+        }
+
+        /// <summary>
+        /// Posts the action to the window's thread, as browser events and LoadBrowser calls arrive
+        /// on other threads; posted actions run in the order they were posted.
+        /// </summary>
+        private void runOnWindow(MethodInvoker action)
+        {
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed after the check; there is nothing left to update.
+            }
+        }
+
+        private void openRequestedPage()
+        {
+            showStatus("Loading page...", true);
+            _chromiumBrowser.Load(_url);
         }
 
         private void registerJavascriptEventListener(Object sender, EventArgs e){
@@ -203,11 +340,19 @@
 
         /// <summary>
         /// Clicks the page's .SaveDataEntry element only if one exists; a save the page reports as
-        /// successful then comes back through refreshDataEntryCell.
+        /// successful then comes back through refreshDataEntryCell, a page without the element
+        /// through reportNothingToSave.
         /// </summary>
         public static void saveDataEntry() {
-            String script = @"var savebutton = $("".SaveDataEntry""); if ( savebutton[0]) { savebutton.trigger(""click""); }";
-            _cBrowser._chromiumBrowser.ExecuteScriptAsync(script);
+            _cBrowser.requestSave();
+        }
+
+        private void requestSave()
+        {
+            // Posted before the script starts, so any answer from the page replaces it.
+            showStatus("Save requested.", false);
+            String script = @"var savebutton = $("".SaveDataEntry""); if ( savebutton[0]) { savebutton.trigger(""click""); } else { chromiumBrowser.reportNothingToSave(); }";
+            _chromiumBrowser.ExecuteScriptAsync(script);
         }
 
         private static void executeAlert(String messsage)
@@ -219,13 +364,32 @@
 
         public void saveData_Clicked(Object sender, EventArgs e)
         {
-            String script = @"var savebutton = $("".SaveDataEntry""); if ( savebutton[0]) { savebutton.trigger(""click""); }";
-            _chromiumBrowser.ExecuteScriptAsync(script);
-        }
-
-        private void hideMenus()
-        {
-            String script = @"$("".sidebarView"").fadeOut(""fast""); $("".filter-bar"").fadeOut(""fast"");";
+            requestSave();
+        }
+
+        private void goBack_Clicked(Object sender, EventArgs e)
+        {
+            // No loading text here: without a previous page nothing would ever replace it.
+            _chromiumBrowser.ExecuteScriptAsync("window.history.back();");
+        }
+
+        private void reload_Clicked(Object sender, EventArgs e)
+        {
+            reloadPage();
+        }
+
+        private void startPage_Clicked(Object sender, EventArgs e)
+        {
+            if (isOpened)
+            {
+                openRequestedPage();
+            }
+        }
+
+        private void toggleMenus_Clicked(Object sender, EventArgs e)
+        {
+            // The page is asked for the current state, so a navigation cannot make it stale.
+            String script = @"var menus = $("".sidebarView, .filter-bar""); if (menus.is("":visible"")) { menus.fadeOut(""fast""); } else { menus.fadeIn(""fast""); }";
             _chromiumBrowser.ExecuteScriptAsync(script);
         }
 
@@ -261,16 +425,47 @@
             /// </summary>
             private ChromiumWebBrowser _chromiumBrowser;
 
-            public JavascriptEventsHandler(ChromiumWebBrowser chromiumBrowser) {
+            /// <summary>
+            /// The window whose status bar tells how a save ended.
+            /// </summary>
+            private CBrowser _owner;
+
+            public JavascriptEventsHandler(CBrowser owner, ChromiumWebBrowser chromiumBrowser) {
+                this._owner = owner;
                 this._chromiumBrowser = chromiumBrowser;
+            }
+
+            /// <summary>
+            /// Called by the page after a successful save. Shows the outcome in the status bar; a
+            /// failed refresh is shown and still thrown to the binding.
+            /// </summary>
+            public void refreshDataEntryCell() {
+                bool linked = hasLinkedCell;
+                try
+                {
+                    evaluateLinkedCell();
+                }
+                catch (Exception)
+                {
+                    _owner.showStatus("Saved, but the linked cell could not be refreshed.", false);
+                    throw;
+                }
+                _owner.showStatus(linked ? "Saved. The linked cell was refreshed." : "Saved. No cell is linked to this page.", false);
+            }
+
+            /// <summary>
+            /// Called by the save script when the page has no .SaveDataEntry element.
+            /// </summary>
+            public void reportNothingToSave() {
+                _owner.showStatus("This page has nothing to save.", false);
             }
 
             /// <summary>
             /// Writes the stored formula into the cell, then restores the previous formula in
             /// finally, so the cell keeps its original formula even if the write throws.
             /// </summary>
-            public void refreshDataEntryCell() {
-                if (_dataEntryCell != null && _dataEntryCellFormulaToEvaluate != null)
+            private void evaluateLinkedCell() {
+                if (hasLinkedCell)
                 {
                     String oldFormula = (String)_dataEntryCell.Formula;
                     try
@@ -315,6 +510,12 @@
                     CBrowser.saveDataEntry();
                 }
 
+                // F5 reloads the page; Ctrl, Shift and Alt must all be up.
+                if (windowsKeyCode == 116 && (modifiers & (CefEventFlags.ControlDown | CefEventFlags.ShiftDown | CefEventFlags.AltDown)) == 0)//F5
+                {
+                    CBrowser.reloadPage();
+                }
+
                 // Ctrl+D, under the same exact-modifier test, opens developer tools if a window is
                 // open.
                 if (windowsKeyCode == 68 && (modifiers & (CefEventFlags.ControlDown | CefEventFlags.ShiftDown | CefEventFlags.AltDown)) == CefEventFlags.ControlDown)//D
